The reaching definitions analyzer treats a block as if it ran exactly once. Only the definitions handed to an analysis reach the block entry, so a value that the block writes late and reads early on its next run is missing from the result. Whoever creates the analyzer should be able to say which of the block's own definitions keep their value between runs, and have those count as reaching the entry in every analysis. It is acceptable to report too many definitions in that case. Without this information, results must stay exactly as they are today.

Today the constructor takes a graph, statements and definitions, and an analysis starts from `vEntry` alone: the set goes straight into `genericAnalyzer.Analyze(vEntry)`. The parameterless `Analyze()` begins with an empty `HashSet<TDefinition>`, so nothing reaches the block entry there. That describes a single run of the block. PLC blocks are normally called again and again, and some of what they write is still there on the next call. For such a block, a read near the top can see a value that was written near the bottom on the previous run, and the present entry set has no trace of that definition.

The analyzer cannot work out by itself which values survive, because that depends on the kind of definition, and `TDefinition` is only a type parameter here. The caller does know, so I take an optional `Func<TDefinition, bool>` named `isRetained` as the last constructor parameter. It belongs in the constructor because retention is a property of the block and its definitions, not of one particular entry set. It also means that both `Analyze` methods follow it without a change to their signatures.

A caller could get a similar result by adding the right definitions to `vEntry` before the call. I don't want to rely on that, because every caller would have to repeat the same selection, and `Analyze()` would offer no way to do it at all. It would also mix definitions that really come from outside with definitions that are left over from an earlier run.

The more precise approach would be to analyze once, take what reaches the block exit, feed the retained part back into the entry and repeat until nothing changes. That needs the contents of the solution at the exit section and several analyses per call. I choose the simpler approximation: every retained definition of the block is assumed to reach the entry, even if a later write on the same path replaces it. For reaching definitions this errs on the safe side, since an extra definition says that something may reach a point. The price is some imprecision, and the parameter's documentation has to state it.

Take a block with definitions d1 and d2, where only d1 keeps its value and is written in the last statement. With `Analyze()`, the present lines hand the generic analyzer an empty set. With a predicate that accepts d1, the new lines hand it a set containing d1, so a read in the first statement should now see d1. If the caller passes a set with e1, the generic analyzer gets e1 today, and e1 together with d1 afterwards. A definition that is both in `vEntry` and retained still occurs once, because the result is a set.

The retained definitions must not be added to `vEntry` itself, because that set belongs to the caller. I therefore build a new set when a predicate is present, and I pass `vEntry.Comparer` along so that a caller's own notion of equality carries over to it. When the predicate is null, `blockEntry` is the very same object as `vEntry`, and the generic analyzer receives what it receives now. The config needs nothing extra: the retained definitions are picked from `m_Definitions`, so `allMentionedDefinitions` should already cover them.

Existing code keeps compiling, because the new parameter has a default of null. `BlockChecker` creates an analyzer for `InterfaceParameterDefinition` with three arguments and passes the collector's initial definitions as the entry set, and the factory also passes three arguments. Both therefore stay with the single-run behaviour until someone decides otherwise. Two comments need attention as well: the file header lists what the constructor stores, and the summary of `Analyze()` speaks only of an empty entry set.

A test should use a straight-line block that reads before it writes, and check that the write reaches the read only when the predicate accepts it. A second case should pass a non-empty entry set, check that its definitions and the retained ones both reach the first statement, and check that the caller's set is unchanged afterwards. A third should leave the predicate out and expect the same solutions as today. How the config builds its kill sets still has to be checked, but a retained definition should be killed by a later write just like one from `vEntry`.

@@ -2,7 +2,9 @@
  * Runs reaching definitions analysis on a block's control flow graph. It builds a GenericAnalyzer
  * from a reaching definitions config and a forward dataflow algorithm, then presents the resulting
  * sections as ReachingDefinitionsSolution instances. The constructor only stores the graph,
- * statements and definitions. Each Analyze call builds a fresh config, algorithm and generic
+ * statements, definitions and the optional isRetained predicate. With that predicate the block is
+ * analyzed as one that runs repeatedly: its retained definitions also reach the block entry.
+ * Each Analyze call builds a fresh config, algorithm and generic
  * analyzer, so no solution state carries over between calls; only the entry set is kept, for the
  * Definitions property.
  */
@@ -22,7 +24,20 @@
 		: IAnalyzer<HashSet<TDefinition>, ReachingDefinitionsSolution<TDefinition>>
 		where TDefinition : IDefinition
 	{		
-		public ReachingDefinitionsAnalyzer(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements, ICollection<TDefinition> definitions)
+		/// <summary>
+		/// Creates an analyzer for the given block.
+		/// </summary>
+		/// <param name="blockControlFlowGraph">The control flow graph to analyze.</param>
+		/// <param name="statements">The statements of the block.</param>
+		/// <param name="definitions">The definitions that occur in the block.</param>
+		/// <param name="isRetained">
+		/// Tells whether a definition of the block keeps its value until the block runs again.
+		/// Such definitions are assumed to reach the block entry in every analysis, even if they
+		/// do not reach the block exit, so the result may contain too many definitions.
+		/// Null means that the block is analyzed as a single run.
+		/// </param>
+		public ReachingDefinitionsAnalyzer(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements, ICollection<TDefinition> definitions,
+			Func<TDefinition, bool> isRetained = null)
 		{
 			if (blockControlFlowGraph == null)
 			{
@@ -39,11 +54,13 @@
 			m_BlockControlFlowGraph = blockControlFlowGraph;
 			m_Statements = statements;
 			m_Definitions = definitions;
+			m_IsRetained = isRetained;
 		}
 
 		/// <summary>
 		/// Analyzes with an empty entry set, which also lets the other overload pass the given
-		/// definitions on without a Union.
+		/// definitions on without a Union. Retained definitions of the block, if any, still reach
+		/// the block entry.
 		/// </summary>
 		public IAnalyzedBlockControlFlowGraph<ReachingDefinitionsSolution<TDefinition>> Analyze()
 		{
@@ -65,7 +82,15 @@
 			var genericAnalyzer = new GenericAnalyzer<HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>>(m_BlockControlFlowGraph, 
 				new ReachingDefinitionsAnalyzerConfig<TDefinition>(m_BlockControlFlowGraph, m_Statements, allMentionedDefinitions),
 				new GenericForwardDataflowAlgorithm<HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>>(m_BlockControlFlowGraph));
-			var analyzedGraph = genericAnalyzer.Analyze(vEntry);
+			var blockEntry = vEntry;
+			if (m_IsRetained != null)
+			{
+				// Work on a copy, because vEntry belongs to the caller. The retained definitions
+				// come from m_Definitions, so allMentionedDefinitions already contains them.
+				blockEntry = new HashSet<TDefinition>(vEntry, vEntry.Comparer);
+				blockEntry.UnionWith(m_Definitions.Where(m_IsRetained));
+			}
+			var analyzedGraph = genericAnalyzer.Analyze(blockEntry);
 			// Cast re-types each section from the gen/kill solution type to
 			// ReachingDefinitionsSolution; LINQ Cast throws InvalidCastException for any element
 			// that is not one.
@@ -82,6 +107,11 @@
 		private readonly IEnumerable<IAnalyzerStatement> m_Statements;
 		private readonly ICollection<TDefinition> m_Definitions;
 		/// <summary>
+		/// Selects the definitions that survive until the next run of the block; null if the block
+		/// is analyzed as a single run.
+		/// </summary>
+		private readonly Func<TDefinition, bool> m_IsRetained;
+		/// <summary>
 		/// Replaced on each Analyze(vEntry) call, so Definitions reflects the entry set of the
 		/// latest analysis.
 		/// </summary>
